When reading the loaded menus from the host breaks off partway, whatever was read up to then is kept and passed off as complete. The first caller gets the exception. Later callers get a menu group list that lacks groups, or a macro table that lacks macros, with no sign that anything is wrong, so ribbon content can be built from half the menus. Menu groups and their macros should be kept only after a complete read, and a failed read should be tried again on the next request. The documented result for a host without menu groups should also match what callers really get.

Both readers in this code fill the very object that marks the work as done. `GetMenuGroups` adds each group straight to `mMenuGroupDataItems` and takes a `Count` other than zero to mean that the list is ready. `MenuMacros` assigns an empty dictionary to `mMenuMacros` first, fills it afterwards, and takes a non-null field to mean that the table is ready. Either test already passes while the reading is still under way, so an exception in the middle leaves a fragment that every later request accepts as the full answer.

Take two groups, where the host call for the name of the second one throws. Under the present lines the group at index 0 is already in `mMenuGroupDataItems` when that happens. The first call throws; the second finds a `Count` of 1, skips the reading and returns a list with one group. If the group at index 0 is the one that fails, the list is still empty and the next call does read again. Whether a failure heals therefore depends on its position, which nobody can have wanted.

The macros are worse off, because there the position does not matter at all. Suppose the host gives three macros with the ids "ID_Line", null and "ID_Copy". The dictionary indexer rejects a null key with an `ArgumentNullException`, so the first access throws after storing "ID_Line". The field is no longer null, so the second access returns a dictionary with that single entry, and "ID_Copy" looks like a macro that does not exist. I don't know that the host ever gives a null id; it is simply the easiest failure to follow from the code, and any other exception in the loop has the same effect.

The remedy is to gather into a local collection and hand it over once the loop has run to its end. For the groups, `ReadMenuGroups` builds its own list, and `GetMenuGroups` adds that list to `mMenuGroupDataItems` in one go. In the two-group example the list then still has a `Count` of 0 after the failure, so the second call reads again and returns both groups if the host answers this time. For the macros, the field is assigned after the loop, so in the three-macro example it stays null and the second access throws again instead of returning one entry.

I could instead wrap the present loops in a catch that clears the list or resets the field and rethrows. That works too, but it puts the fragment in the shared place first and relies on cleaning it up. A separate flag for a finished read would be one more piece of state to keep in step with whatever empties these fields when the customization is loaded again. Publishing last needs neither, and the existing tests on `Count` and null become truthful as they stand.

I use `AddRange` on the existing list and don't replace it with the new one. Today an empty list is filled in place, so a caller that holds on to it sees the groups arrive after a later call. That stays so. The macro dictionary has no such case, since it is only ever created when the field is null.

With the loop moving out of `GetMenuGroups`, I split off the work for one group as `ReadMenuGroup`, which returns the group with its partial menus attached. The host calls, their order and the arguments to the `MenuGroupData` constructor stay as they are, so a read that succeeds gives the same groups and partials as before. Both helpers are private. The menu services and the ribbon palette set already call `GetMenuGroups`, and nothing changes in how they do so.

What a caller can notice is confined to failures. A request that follows a failed read now goes back to the host, and it may throw again where it used to return a short result. For a fault that never goes away, that means an exception on every request. I prefer that to missing menus that nobody can explain. I don't swallow exceptions or skip the entry at fault, because either would again present an incomplete set as complete. The summary of `GetMenuGroups` also promises null when the host cannot tell the groups, yet the method reads `Count` on the list and then returns that same list, so the result is empty and never null. The comment should say so, and both summaries should state that only a complete read is kept.

A test needs a way to stand in for the host calls, which probably takes some arranging because they are static. It should fail the read at the second group and check that the next call returns both groups with their partials. It should do the same for a macro in the middle of the table. It should also pin down that two successful calls return the same list without duplicates, that a host with no groups gives an empty list, and that a repeated macro id still resolves to the last one read.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The menu groups that the host has loaded (the enterprise group and the main group with its
-	/// partial menus), read once and kept until the customization is loaded again. Null when the
-	/// host cannot tell them.
+	/// partial menus), read once and kept until the customization is loaded again. Empty when the
+	/// host has none. Only a complete read is kept: one that fails leaves nothing behind, and the
+	/// next call starts over.
 	/// </summary>
 	public unsafe static List<MenuGroupData> GetMenuGroups()
 	{
@@ -19,17 +20,7 @@
 		}
 		if (mMenuGroupDataItems.Count == 0)
 		{
-			AcMenuGroupData* group;
-			for (int i = 0; (group = global::Module1.acedGetMenuGroupData(i)) != null; i++)
-			{
-				MenuGroupData data = new MenuGroupData(global::Module1.acedMenuGroupType(group), global::Module1.acedMenuGroupName(group), global::Module1.acedMenuGroupFile(group), group);
-				AcMenuGroupData* partial;
-				for (int j = 0; (partial = global::Module1.acedGetPartialMenuGroupData(group, j)) != null; j++)
-				{
-					data.PartialMenus.Add(new MenuGroupData(MenuGroupTypeEnum.Partial, global::Module1.acedMenuGroupName(partial), global::Module1.acedMenuGroupFile(partial), partial));
-				}
-				mMenuGroupDataItems.Add(data);
-			}
+			mMenuGroupDataItems.AddRange(ReadMenuGroups());
 		}
 		return mMenuGroupDataItems;
 	}
@@ -54,12 +45,41 @@
 	{
 		return global::Module1.acedGetProfileStorageFilename();
 	}
+
+	/// <summary>
+	/// Reads every menu group from the host into a list of its own.
+	/// </summary>
+	private unsafe static List<MenuGroupData> ReadMenuGroups()
+	{
+		List<MenuGroupData> groups = new List<MenuGroupData>();
+		AcMenuGroupData* group;
+		for (int i = 0; (group = global::Module1.acedGetMenuGroupData(i)) != null; i++)
+		{
+			groups.Add(ReadMenuGroup(group));
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Reads one menu group from the host together with its partial menus.
+	/// </summary>
+	private unsafe static MenuGroupData ReadMenuGroup(AcMenuGroupData* group)
+	{
+		MenuGroupData data = new MenuGroupData(global::Module1.acedMenuGroupType(group), global::Module1.acedMenuGroupName(group), global::Module1.acedMenuGroupFile(group), group);
+		AcMenuGroupData* partial;
+		for (int j = 0; (partial = global::Module1.acedGetPartialMenuGroupData(group, j)) != null; j++)
+		{
+			data.PartialMenus.Add(new MenuGroupData(MenuGroupTypeEnum.Partial, global::Module1.acedMenuGroupName(partial), global::Module1.acedMenuGroupFile(partial), partial));
+		}
+		return data;
+	}
 }
 
 public partial class MenuGroupData
 {
 	/// <summary>
-	/// The group's menu macros by element id, read from its customization file on first use.
+	/// The group's menu macros by element id, read from its customization file on first use and
+	/// kept only once all of them are read.
 	/// </summary>
 	public unsafe Dictionary<string, RibbonMenuMacro> MenuMacros
 	{
@@ -67,12 +87,13 @@
 		{
 			if (mMenuMacros == null)
 			{
-				mMenuMacros = new Dictionary<string, RibbonMenuMacro>();
+				Dictionary<string, RibbonMenuMacro> macros = new Dictionary<string, RibbonMenuMacro>();
 				AcMenuMacroData* macro;
 				for (int i = 0; mpMenuGroupData != null && (macro = global::Module1.acedGetMenuMacroData(mpMenuGroupData, i)) != null; i++)
 				{
-					mMenuMacros[global::Module1.acedMenuMacroId(macro)] = new RibbonMenuMacro(macro);
+					macros[global::Module1.acedMenuMacroId(macro)] = new RibbonMenuMacro(macro);
 				}
+				mMenuMacros = macros;
 			}
 			return mMenuMacros;
 		}
